The visitor tests only cover a visitor whose wait has already run out while the game is running. Nothing checks that a visitor whose wait is still going stays away, or that a visit which fell due while the player was away arrives at the next start and can still be tapped. Nothing checks that a finished delivery starts the countdown again, or that a visitor kept away by a wound-back clock does not turn up a few seconds later. These are the paths returning players hit, so they need coverage, and the tap and restart steps should be shareable.

Today the visitor tests reach the visitor through one path only. `TapTheDueVisitor` sets `Model.LittleDreamerWait` to 10 and `Model.LastLittleDreamerAppearance` to eleven minutes before now, with the game already running. It waits a second, asserts that the visitor is showing and in its `Fly` state, then chases it on the screen until `TestGame.Reaches` says the tap lands on it, taps, and asserts the `Tap` state. Every other visitor test either starts from that helper or checks the countdown in isolation. The one restart test covers a saved appearance that lies ahead of the clock.

That leaves real gaps in what a player actually meets. First, there is no negative case. No test shows that a visitor whose wait is only half over stays away, so a bug that brought it once half its wait had passed would pass the whole suite. Second, no test shows that a visit which came due while the game was closed actually happens at the next start. For a returning player that is the common case, more common than the wait running out mid-session. Third, the delivery test ends when the delivering visitor's body is hidden. It never looks at whether the visit is over and the countdown has begun again. Fourth, the restart test only samples the state three seconds after the mood panel's dismiss. A visitor that turned up a moment later would slip through.

The tap half of `TapTheDueVisitor` is what a test of the restarted game needs, but it is fused with the part that makes the visitor due. Calling the whole helper after a restart would set the appearance time again while the visitor is already flying, which muddies what is being tested. So I split it into three pieces. One private helper makes the visitor due: a ten-minute wait whose last appearance was eleven minutes ago. One private helper taps a visitor that is already in flight: the three-second wait, the chase loop, the tap and the `Tap` state check. `TapTheDueVisitor` keeps its name, its `internal static` signature and its exact sequence of steps, and now calls the two helpers in turn. The other test files call `TapTheDueVisitor` and `StartInTheWorld`, so their behaviour must not move. With the split, the order of waits and assertions inside it stays exactly as before. The only difference is that the `Animator` local now lives in the tap helper, which reads it from `LittleDreamerView.Instance.LittleDreamerInstance` itself.

The restart sequence is the other piece worth sharing. It is `Engine.Quit`, `TestGame.Start` with `TestGame.SaveDir` and 30 frames, a click on the splash's `PlayButton`, sixty frames, a click on the mood panel's dismiss, and three seconds. It appears inline in the clock test, and the new away-visit test needs the same thing. I move it into a private helper next to `ScreenPoint` and `WorldPoint` and have both tests use it. The clock test's behaviour is unchanged by that. It runs the same calls in the same order.

For the negative case I start in the world, set a ten-minute wait, and set the last appearance five minutes ago. After a second the visitor must not be showing. The countdown's fill should then sit near the middle. The countdown test already reads "half of an hour's wait has passed" as a fill between 0.45 and 0.55, so half of ten minutes should probably give the same reading, and I use the same range. I then let five more seconds play and check that it still stays away. Finally I make it due through the shared helper and check that it comes in its `Fly` state after a second, as the existing path does. That last step ties the test together. The same visitor that was held back comes as soon as its wait is over, without a restart.

I considered letting the wait run out naturally: an appearance a couple of seconds short of ten minutes ago, then playing on. But `TestGame.Seconds` drives game time, and `DateTime.UtcNow` is the wall clock. The two probably do not advance together in a test run, so such a test would be flaky or meaningless. Moving the saved time to the overdue value is the deterministic way to say "the wait is now over".

For the away visit I start in the game, make the visitor due, and quit at once. No frame is played between setting the time and `Engine.Quit`, so the visitor cannot arrive in the first session. The clock test already relies on the appearance time surviving a quit and a start from the save, so the same should hold here. After coming back to the world the visitor must be showing and flying. Then the shared tap helper catches and taps it, and the `LittleDreamerIntro` panel must be the current dialog. By then the visitor has been flying for more than three seconds, plus the helper's own three, but the chase loop keeps stepping single frames until the visitor is reachable. The existing helper already assumes that `Fly` lasts until the tap, since its loop can run for thousands of frames before tapping.

For the delivery, once the delivering visitor's body is hidden, I assert that `LittleDreamerView.Instance.Showing` is false and that the countdown's fill is back near its start. The elapsed time since the visit began is a couple of dozen seconds of game time, probably less of wall clock. Against a wait of at least ten minutes that is well under a tenth, so I bound the fill to between 0 and 0.1. That bound is looser than the 0.05 used after a restart, because the game probably resets the time at the appearance, some seconds before this check, rather than at the moment of the check.

For the clock test I keep both of its assertions exactly as they are. After them I let five more seconds pass and assert the visitor is still not showing. That pins down that the full wait really did restart, rather than the visitor being merely late. It is purely a sharpening. Nothing is loosened.

Concretely, take the clock test's input: a ten-minute wait with the last appearance five minutes in the future. Under the present lines the test reads the state three seconds after the mood panel's dismiss, expecting no visitor and a fill between 0 and 0.05, and stops there. Under the new lines the same two checks hold, and a further five seconds later the visitor is still absent.

The second example is the new away-visit input: a ten-minute wait, last seen eleven minutes ago, quit immediately. No current test exercises it at all. Under the new lines the restarted game shows the visitor flying and a tap opens `LittleDreamerIntro`.

Edge cases to keep in mind are a few. The new tap helper must not assert the `Fly` state itself, because `TapTheDueVisitor` checks that before the three-second wait, exactly where it did before. The restart helper must stay private, since nothing outside this class needs it. The negative test must start in the world rather than in the sky, because `LittleDreamerTimer` is found with `FindObjectOfType` after the mood panel's dismiss in the clock test. That is probably the state in which the timer is active. The callers in other test files keep getting exactly what they get today, since `StartInGame`, `StartInTheWorld` and `TapTheDueVisitor` keep their names, signatures and steps.

@@ -42,13 +42,27 @@
         /// </summary>
         internal static void TapTheDueVisitor()
         {
+            MakeTheVisitorDue();
+            TestGame.Seconds(1f);
+            Assert.True(LittleDreamerView.Instance.Showing);
+            Assert.True(LittleDreamerView.Instance.LittleDreamerInstance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
+            TapTheFlyingVisitor();
+        }
+
+        /// <summary>The visitor's wait of ten minutes ran out a minute ago.</summary>
+        static void MakeTheVisitorDue()
+        {
             Model.LittleDreamerWait = 10f;
             Model.LastLittleDreamerAppearance = System.DateTime.UtcNow.AddMinutes(-11);
-            TestGame.Seconds(1f);
-            Assert.True(LittleDreamerView.Instance.Showing);
+        }
+
+        /// <summary>
+        /// The visitor is in flight: the player taps it at its place on the screen once its flight
+        /// brings it into view; it opens its mood panel.
+        /// </summary>
+        static void TapTheFlyingVisitor()
+        {
             Animator flying = LittleDreamerView.Instance.LittleDreamerInstance.Animator;
-            Assert.True(flying.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
-
             TestGame.Seconds(3f);
             Transform visitor = LittleDreamerView.Instance.LittleDreamerInstance.transform;
             Vector3 at = Camera.main.WorldToScreenPoint(visitor.position);
@@ -88,6 +102,10 @@
             Assert.True(delivery.Find("Body").gameObject.activeSelf);
             TestGame.Seconds(4f);
             Assert.False(delivery.Find("Body").gameObject.activeSelf);
+
+            // Its visit is over: the countdown to the next one starts again from its beginning.
+            Assert.False(LittleDreamerView.Instance.Showing);
+            Assert.InRange(Object.FindObjectOfType<LittleDreamerTimer>().FillImage.fillAmount, 0f, 0.1f);
         }
 
         [Fact]
@@ -175,6 +193,26 @@
         }
 
         [Fact]
+        public void AVisitorWhoseWaitIsNotOverStaysAwayUntilItIs()
+        {
+            StartInTheWorld();
+            // Five of its ten minutes have passed.
+            Model.LittleDreamerWait = 10f;
+            Model.LastLittleDreamerAppearance = System.DateTime.UtcNow.AddMinutes(-5);
+            TestGame.Seconds(1f);
+            Assert.False(LittleDreamerView.Instance.Showing);
+            Assert.InRange(Object.FindObjectOfType<LittleDreamerTimer>().FillImage.fillAmount, 0.45f, 0.55f);
+            TestGame.Seconds(5f);
+            Assert.False(LittleDreamerView.Instance.Showing);
+
+            // Once its wait is over it comes, with no restart of the game.
+            MakeTheVisitorDue();
+            TestGame.Seconds(1f);
+            Assert.True(LittleDreamerView.Instance.Showing);
+            Assert.True(LittleDreamerView.Instance.LittleDreamerInstance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
+        }
+
+        [Fact]
         public void AVisitTimeAheadOfTheClockAtTheNextStartRestartsTheFullWait()
         {
             // The player leaves; the device's clock is then put back, so the saved last visit lies
@@ -182,16 +220,28 @@
             StartInGame();
             Model.LittleDreamerWait = 10f;
             Model.LastLittleDreamerAppearance = System.DateTime.UtcNow.AddMinutes(5);
-            Engine.Quit();
-
-            TestGame.Start(TestGame.SaveDir, 30);
-            EventSystem.current.Click(Object.FindObjectOfType<SplashDialog>().PlayButton);
-            TestGame.Frames(60);
-            EventSystem.current.Click(Object.FindObjectOfType<DismissMoodPanelOnClick>().gameObject);
-            TestGame.Seconds(3f);
+            ComeBackToTheWorld();
 
             Assert.False(LittleDreamerView.Instance.Showing);
             Assert.InRange(Object.FindObjectOfType<LittleDreamerTimer>().FillImage.fillAmount, 0f, 0.05f);
+            // Nor does it come a while later: the whole wait has truly begun again.
+            TestGame.Seconds(5f);
+            Assert.False(LittleDreamerView.Instance.Showing);
+        }
+
+        [Fact]
+        public void AVisitThatFellDueWhileThePlayerWasAwayComesAtTheNextStart()
+        {
+            // The wait is over with no frame played before the player leaves: the visitor cannot
+            // come in this session, only at the next start.
+            StartInGame();
+            MakeTheVisitorDue();
+            ComeBackToTheWorld();
+
+            Assert.True(LittleDreamerView.Instance.Showing);
+            Assert.True(LittleDreamerView.Instance.LittleDreamerInstance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
+            TapTheFlyingVisitor();
+            Assert.Equal("LittleDreamerIntro", Current);
         }
 
         [Fact]
@@ -216,6 +266,21 @@
             Assert.Equal(1, Model.TotalCubesGiven);
         }
 
+        /// <summary>
+        /// The player has left the game; it starts again from its save and the player plays on from
+        /// the splash down to the world.
+        /// </summary>
+        static void ComeBackToTheWorld()
+        {
+            Engine.Quit();
+
+            TestGame.Start(TestGame.SaveDir, 30);
+            EventSystem.current.Click(Object.FindObjectOfType<SplashDialog>().PlayButton);
+            TestGame.Frames(60);
+            EventSystem.current.Click(Object.FindObjectOfType<DismissMoodPanelOnClick>().gameObject);
+            TestGame.Seconds(3f);
+        }
+
         /// <summary>The middle of a UI element on the screen (a raycast first puts the screen-space canvas in place).</summary>
         static Vector2 ScreenPoint(RectTransform rect)
         {
